Every crab built by the creature rig gets its own empty CarryCrabPuzzle object, so a test cannot put two crabs in the same puzzle, or hand a crab a puzzle object it built itself. The crab builder should optionally accept an existing puzzle to share. Without one, it should behave exactly as today.

Today `Crab(Vector3 position)` always sets `crab.carryCrabPuzzleObject` to a freshly made `Obj("CarryCrabPuzzle").transform`. The comment above that line says so, and says the object has no component. A scene with a puzzle has several crabs that belong together. Here every crab points at a private, empty object, so nothing a crab sends to its puzzle can reach a shared listener. A test has no way to check that two crabs report to the same place, or to put a recording hook in that role.

I want an optional `Transform puzzle = null` parameter on `Crab`. When it is given, the crab uses that transform. When it is null, the crab makes its own object as now. A defaulted trailing parameter keeps the existing `CreatureRig.Crab(Vector3.zero)` call compiling and getting the same result. A separate overload would only duplicate the builder. I use a ternary with `!=` rather than `??`. Unity overloads `==` for objects, and `??` would skip that, so a destroyed transform would slip through as if it were still alive. With `!=`, a destroyed puzzle counts as missing and the crab falls back to a fresh object. The field is set while the root is still inactive, as before, so the crab's Awake and OnEnable already see the shared puzzle.

Two examples. `Crab(Vector3.zero)` gives one crab with a new CarryCrabPuzzle object, both today and afterwards. With a puzzle transform `p`, the calls `Crab(a, p)` and `Crab(b, p)` give two crabs whose `carryCrabPuzzleObject` is the same `p`, and no extra CarryCrabPuzzle object is made. Today both would get distinct empty objects.

The inline comment says each crab gets its own puzzle object and the summary does not mention the puzzle, so both need updating to describe the shared case. A test should pin down that two crabs given the same transform hold reference-equal puzzle fields. It should also check that a crab built without one still gets a distinct object named CarryCrabPuzzle.

@@ -597,14 +597,18 @@
 		return fly;
 	}
 
-	/// <summary>A crab wandering about, with its model's footstep relay.</summary>
-	public static CarryCrabCreature Crab(Vector3 position) {
+	/// <summary>
+	/// A crab wandering about, with its model's footstep relay. Crabs given the same puzzle share it;
+	/// with puzzle null, the crab gets its own empty CarryCrabPuzzle object.
+	/// </summary>
+	public static CarryCrabCreature Crab(Vector3 position, Transform puzzle = null) {
 		var go = Obj("CarryCrab", position, active: false);
 		var crab = Add<CarryCrabCreature>(go);
 		crab.agent = Add<NavMeshAgent>(go);
-		// Each call makes its own empty CarryCrabPuzzle object as the crab's puzzle reference,
-		// with no component on it.
-		crab.carryCrabPuzzleObject = Obj("CarryCrabPuzzle").transform;
+		// A given puzzle is used as is, so several crabs can point at one puzzle; without one
+		// (or with a destroyed one, by Unity's null check), each call makes its own empty
+		// CarryCrabPuzzle object as the crab's puzzle reference, with no component on it.
+		crab.carryCrabPuzzleObject = puzzle != null ? puzzle : Obj("CarryCrabPuzzle").transform;
 		var model = Obj("Model", position, go.transform);
 		crab.animationObject = Loops(Anim(model, "Hide", "Reveal"), "Idle", "Walk_copy");
 		var relay = Add<CarryCrabCreatureAnimationEvents>(model);
